A trust distribution holds gross, tax deducted, withholding tax and net as separately entered amounts, and nothing relates them. A net that was never entered, or was mistyped, looks as valid as a correct one and is reported as the income. The record should say what net follows from gross less both deductions, how far the entered net is from it, and whether the two agree to within less than a cent. Those answers, and the reported net income, should announce changes when an amount they depend on changes. Entered amounts must never be altered, and nothing new may be stored.

The record keeps gross, tax deducted, withholding tax and net as independent decimal columns. Each of these setters does one thing: it hands its value to SetPropertyValue under its own property name. Nothing compares the four figures, although the net ought to follow from the other three, and the net is the figure that the income base reports. A wrong net therefore goes straight into reported income with no sign that anything is off.

A concrete case shows the gap. With a gross of 100, a tax deduction of 10 and no withholding, the net stays at 0 until someone assigns it, and the record reports an income of 0. After the change the stored net is still 0, but the record also gives an expected net of 90 and a difference of -90, and it says that the figures do not agree. A typing slip shows up the same way: gross 100, tax 10, withholding 5 and a net of 58 give an expected net of 85 and a difference of -27.

The tempting alternative is to compute the net and drop the entered one, or to fill it in whenever it is zero. I reject both. The entered net is probably copied from the fund's statement, and it is what saved records already hold, so deriving it would change reported income for existing data. Filling in a zero is no safer, because zero can be a genuine net when everything is withheld. The record should point out a disagreement and leave the decision to the user.

So I add three read-only answers beside the stored amounts: ExpectedNetDistribution, NetDistributionDifference and IsNetDistributionConsistent. They are calculated from the properties on each read, so they cannot go stale and need no backing fields. The difference is entered net minus expected net, which makes a missing net negative and an overstated one positive. That sign is worth documenting, since a reader could easily assume the reverse.

Storage needs care, because this is an XPO class and its public properties can become columns. The new members have no setter, and I also mark each one NonPersistent so that the intent is explicit and the table keeps its present shape. The existing properties keep their names, types and DbType attributes. TrustDistribution wraps these stored amounts in Money values, and it keeps reading the same numbers.

Agreement cannot mean exact equality. The columns carry six decimal places, while a payment is normally rounded to the cent. A gross of 123.456789 with no deductions and a paid net of 123.46 differs by 0.003211, and flagging that would train people to ignore the check. I treat a difference strictly below 0.01 in magnitude as agreement, so 0.009999 passes and exactly 0.01 does not. The limit sits in one named constant, and the raw difference stays available for anyone who wants a stricter view.

The fixed limit has a cost. A currency paid in whole units can round by more than a cent, and such a record would be reported as disagreeing even though the payment is right. Choosing the limit by currency would mean reaching through the ticker from a class that otherwise deals only in plain decimals, so I leave that out. The answer is advisory and blocks nothing, which keeps a false alarm cheap.

The second half of the need is notification. A bound view rereads a calculated property only when it is told to, and today each setter announces only its own name. The same weakness already touches the reported net income: it is read from TotalNetDistribution, yet assigning that property does not announce NetIncomeAmount here. I therefore have the gross, tax and withholding setters announce the expected net and the two comparison answers, while the net setter announces NetIncomeAmount and the comparison answers. The expected net does not depend on the entered net, so that setter leaves it out.

SetPropertyValue returns whether the value really changed, so I hang the extra announcements on that result and assigning an equal amount stays silent. I also check IsLoading, because XPO can assign through the setters while it materialises a record, and reading a row should not look like a user changing it. The extra calls to OnChanged follow a real change to a stored property, so they should not make an otherwise untouched record count as modified. Listeners will see more property names than before, and that is the one thing existing subscribers can notice.

One assumption deserves a check before this is relied on. I subtract tax deducted and withholding tax separately because the class describes them as separate figures. If the entry dialog puts withholding into TotalTaxDeducted as well, the expected net would come out too low by that amount, so I want to confirm how the two fields are filled. Assessable income, deferred income and the concession describe how the gross is made up, not what is held back, so they take no part.

Tests should pin the 100 and 10 case with the net left at zero, the same case with a net of 90, and the three-way case with both deductions. A fresh record should give an expected net of 0 and count as consistent. Differences of 0.009999 and 0.01, in both directions, fix the boundary. On notification, assigning the net should announce NetIncomeAmount once, assigning the same net again should announce nothing further, and loading a saved record should raise none of the additional names.

@@ -1,9 +1,11 @@
 /*
  * Stores a trust distribution as a persisted income record, splitting it into gross, assessable,
- * deferred, concession, tax deducted, withholding and net figures. Every amount is a
+ * deferred, concession, tax deducted, withholding and net figures. Every entered amount is a
  * fixed-precision decimal column set through SetPropertyValue. The net figure is the one the
- * income base reports as its net amount.
+ * income base reports as its net amount. The net that follows from gross less both deductions is
+ * worked out on demand and never stored; it only serves to check the entered net.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace PortfolioManager.DatabaseModel
@@ -23,6 +25,12 @@
         private decimal fTotalTaxDeducted;
         private decimal fTotalNetDistribution;
         private decimal fWithholdingTax;
+
+        /// <summary>
+        /// Payments are rounded to the cent while the columns keep six places, so a difference
+        /// smaller than this is taken as rounding.
+        /// </summary>
+        private const decimal NetDistributionTolerance = 0.01m;
 
         /// <summary>
         /// Adds no defaults, so every amount starts at zero on a new record.
@@ -52,7 +60,13 @@
         public decimal TotalGrossDistribution
         {
             get { return fTotalGrossDistribution; }
-            set { SetPropertyValue(StringResolver.GetString(-997501453), ref fTotalGrossDistribution, value); }
+            set
+            {
+                if (SetPropertyValue(StringResolver.GetString(-997501453), ref fTotalGrossDistribution, value) && !IsLoading)
+                {
+                    OnExpectedNetDistributionChanged();
+                }
+            }
         }
         
         [DbType("decimal(18, 6)")]
@@ -80,21 +94,70 @@
         public decimal TotalTaxDeducted
         {
             get { return fTotalTaxDeducted; }
-            set { SetPropertyValue(StringResolver.GetString(-997501548), ref fTotalTaxDeducted, value); }
+            set
+            {
+                if (SetPropertyValue(StringResolver.GetString(-997501548), ref fTotalTaxDeducted, value) && !IsLoading)
+                {
+                    OnExpectedNetDistributionChanged();
+                }
+            }
         }
         
         [DbType("decimal(18, 6)")]
         public decimal TotalNetDistribution
         {
             get { return fTotalNetDistribution; }
-            set { SetPropertyValue(StringResolver.GetString(-997500291), ref fTotalNetDistribution, value); }
+            set
+            {
+                if (SetPropertyValue(StringResolver.GetString(-997500291), ref fTotalNetDistribution, value) && !IsLoading)
+                {
+                    OnChanged(nameof(NetIncomeAmount));
+                    OnNetDistributionDifferenceChanged();
+                }
+            }
         }
 
         [DbType("decimal(18, 6)")]
         public decimal WithholdingTax
         {
             get { return fWithholdingTax; }
-            set { SetPropertyValue(StringResolver.GetString(-997500314), ref fWithholdingTax, value); }
+            set
+            {
+                if (SetPropertyValue(StringResolver.GetString(-997500314), ref fWithholdingTax, value) && !IsLoading)
+                {
+                    OnExpectedNetDistributionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The net that follows from the entered figures: gross less tax deducted less withholding tax.
+        /// </summary>
+        [NonPersistent]
+        public decimal ExpectedNetDistribution => TotalGrossDistribution - TotalTaxDeducted - WithholdingTax;
+
+        /// <summary>
+        /// Entered net minus expected net, so a net that was never entered shows as negative.
+        /// </summary>
+        [NonPersistent]
+        public decimal NetDistributionDifference => TotalNetDistribution - ExpectedNetDistribution;
+
+        /// <summary>
+        /// True when the entered net matches the expected one apart from rounding below a cent.
+        /// </summary>
+        [NonPersistent]
+        public bool IsNetDistributionConsistent => Math.Abs(NetDistributionDifference) < NetDistributionTolerance;
+
+        private void OnExpectedNetDistributionChanged()
+        {
+            OnChanged(nameof(ExpectedNetDistribution));
+            OnNetDistributionDifferenceChanged();
+        }
+
+        private void OnNetDistributionDifferenceChanged()
+        {
+            OnChanged(nameof(NetDistributionDifference));
+            OnChanged(nameof(IsNetDistributionConsistent));
         }
 
         /// <summary>
